During a sync, every branch error opens its own modal message box, so a bad run can bury the form in dialogs. The run can still end with "Sync completed." even if branches failed or the user cancelled. A second run also starts with the previous run's status and progress in the log grid.

Keep a run's errors with their branches in the log grid, with the details available from the branch's row, and finish with one message that says truthfully whether the run was clean, had errors or was cancelled. A cancelled run should still refresh the invoices. Each run should start from a clean display. The log grid can become read-only. Errors outside a run should still pop up.

The `ErrorLogged` handler writes the error to the log and then posts an `XtraMessageBox.Show` to the form's thread. That is one modal box per error. A modal box keeps pumping messages while it is open, so the next posted error opens another box on top of the first. With several branches running and errors repeating, the operator ends up clicking through a stack of dialogs instead of watching the grid.

The end of the run has the opposite problem: it says too little. After `SyncCriteriaAsync` returns and the invoices are reloaded, the Start handler always shows "Sync completed.". Nothing in that handler looks at whether `ErrorLogged` was raised. From its name, `FaultTolerantManager` probably carries on when one branch fails, so this message can follow a run in which a branch failed. Both problems have the same cause: the form never remembers what happened during a run.

So I give the form that memory. `_runErrors` holds the serial, the name, the message and the time of each error, oldest first. The handler still calls `Logger.Error` on the raising thread, exactly as now, and then posts `RecordBranchError` to the form's thread. Because the list is only touched on that thread, it needs no lock.

The natural place to show errors is the log grid, since it already has a row for each branch. I add an `ErrorCount` and a `LastError` column to `_dtBranches`, with captions in the same language as the others. The existing captions are set on the `DataTable` columns, which suggests that the grid builds its columns from the table. If the designer fixes the columns instead, the two new ones have to be added there. I do not index them on the view, so the constructor cannot fail over that.

One last message per row is not enough for a branch that failed in several different ways, and the boxes did show every message. Double-clicking a branch row therefore lists its errors with their times. The list stops at the 20 most recent, with a line that counts the earlier ones, because a message box has no scrolling. The handler uses `CalcHitInfo`, so a double-click on a column header does nothing. The log view also becomes read-only, because otherwise a double-click could open a cell editor instead of the list, and hand-typed statuses serve no purpose there.

I considered keeping the boxes and only limiting them, for example to the first error of each branch. That still interrupts the operator in the middle of a run, and it hides later errors without saying so. A separate error window would need its own form, while the table and the grid already carry the per-branch state. Recording errors in the table and reporting once at the end is the smaller step.

Removing the boxes is only safe if something else reports the errors. An error can arrive when no run is active, and then no summary would follow it. `_syncRunning` is true only while the manager is working, and `RecordBranchError` shows the same box as today whenever it is false. An error whose serial matches no row is still kept in `_runErrors`, so the final message names it and gives its latest text even though no row can be double-clicked for it.

Cancelling needs its own outcome. The Cancel handler only calls `_manager.Cancel()`, so the Start handler cannot tell a cancelled run from a finished one. If the manager reacts by throwing `OperationCanceledException`, the user sees "Sync failed"; if it returns normally, the user sees "Sync completed.". I record `_cancelRequested` when Cancel is pressed during a run. `RunSyncAsync` swallows `OperationCanceledException` only when that flag is set, so both reactions lead to the invoice reload and then to "Sync cancelled.". An unrequested cancellation still counts as a failure, and so does any other exception type that a cancel may provoke.

There is a small race here. If the user presses Cancel just as the last branch finishes, the final message says cancelled although all the work may be done. I accept that, because it reflects what the user asked for and the grid still shows each branch's progress. Once the manager has finished, `_syncRunning` is false, so pressing Cancel while the invoices reload no longer changes the outcome.

Stale values are the third gap. Today the rows get the waiting status and progress 0 only when `SetupManager` creates them. On a second run, a branch left at 100 keeps showing 100 until the manager reports on it. I move those starting values into `ResetBranchRow`, which is used both when the rows are created and by `BeginRun`. `BeginRun` also clears the error list, sets the overall bar to 0 and drops the numbers from the overall label, because the new total is not known until the first report.

As an example, take a run in which the branch with serial "101" reports "timeout" twice and the manager then returns normally. Under the present lines the operator gets two error boxes and then "Sync completed.". Under the new lines no box opens during the run. The row for "101" shows an error count of 2 with "timeout" as the last error, and the run ends with a single warning, "Sync completed with errors.", followed by one line for that branch with the count 2 and the text "timeout". A clean run gives exactly the same "Sync completed." box as before.

The failure path needs the same care. If `SyncCriteriaAsync` throws after some branches have reported errors, those errors no longer have boxes of their own. I therefore append the same per-branch lines to the existing "Sync failed : " message. With no recorded errors, `BuildErrorSummary` returns an empty string, and that message reads as it does now. The call to `Logger.Error` there is unchanged.

Ordering matters for the summary. An error raised before the manager's task completes is posted to the form's thread before the awaiting code resumes there, so it should already be in the list when the summary is built. If the manager finished synchronously, the posted errors would arrive after `_syncRunning` is false and fall back to their own boxes, so nothing is lost. While I am there, the progress and status handlers use a shared `FindBranchRow`, because the error handler would otherwise be a third copy of the same search.

Tests should pin down the four endings: clean, with errors, cancelled and failed. The cancelled case should cover a manager that throws and one that returns. Two runs in a row should show that the second starts with waiting statuses, progress 0, no errors and no leftover cancel flag. An error with an unknown serial should still appear in the final message, and an error outside a run should still open a box. A branch with 21 errors should list 20 of them and count one earlier error.

@@ -5,7 +5,9 @@
  * it creates the manager and wires its events. The manager's events update the table, progress bar
  * and label through BeginInvoke, so these changes run on the thread that owns the form. The Start
  * button runs one sync and then reloads the current page of invoices into the main grid, and the
- * navigator moves between pages.
+ * navigator moves between pages. Errors reported during a run are kept per branch in the log grid,
+ * where a double-click on the row lists them, and one message at the end tells whether the run was
+ * clean, had errors or was cancelled.
  */
 using DevExpress.XtraEditors;
 using Welvevik.CentralSync.Sync;
@@ -44,10 +46,29 @@
         private FaultTolerantManager _manager;
         private RetryWorker _retryWorker;
         /// <summary>
-        /// One row per branch, keyed by BranchSerial. The status and progress handlers search this
-        /// table for the row to update.
+        /// One row per branch, keyed by BranchSerial. The status, progress and error handlers
+        /// search this table for the row to update.
         /// </summary>
         private DataTable _dtBranches;
+        /// <summary>
+        /// Every error reported since the last run began, oldest first. It is only read and
+        /// changed on the form's thread, so it needs no lock.
+        /// </summary>
+        private readonly List<(string branchSerial, string branchName, string message, DateTime time)> _runErrors =
+            new List<(string branchSerial, string branchName, string message, DateTime time)>();
+        /// <summary>
+        /// True from the start of a run until the manager has finished it. An error that arrives
+        /// while it is false gets its own message box.
+        /// </summary>
+        private bool _syncRunning;
+        /// <summary>
+        /// Set when the user cancels during a run and cleared when the next run begins.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// The most errors listed for one branch, because a message box cannot scroll.
+        /// </summary>
+        private const int MaxErrorsInDetails = 20;
         /// <summary>
         /// Created in the constructor and used as the editor of the log grid's Progress column, so
         /// each integer is drawn as a bar.
@@ -91,11 +112,15 @@
             _dtBranches.Columns.Add("BranchName", typeof(string));
             _dtBranches.Columns.Add("Status", typeof(string));
             _dtBranches.Columns.Add("Progress", typeof(int));
+            _dtBranches.Columns.Add("ErrorCount", typeof(int));
+            _dtBranches.Columns.Add("LastError", typeof(string));
 
             _dtBranches.Columns["BranchSerial"].Caption = "سریال شعبه";
             _dtBranches.Columns["BranchName"].Caption = "نام شعبه";
             _dtBranches.Columns["Status"].Caption = "وضعیت";
             _dtBranches.Columns["Progress"].Caption = "درصد پیشرفت";
+            _dtBranches.Columns["ErrorCount"].Caption = "تعداد خطا";
+            _dtBranches.Columns["LastError"].Caption = "آخرین خطا";
 
             // Binding through _bsBranches means the status and progress handlers only edit
             // DataRows and never touch the grid itself.
@@ -103,6 +128,11 @@
             this.gridControl_Logs.DataSource = _bsBranches;
 
             this.gridView_Log.Columns["Progress"].ColumnEdit = repositoryItemProgressBar;
+
+            // The log is only for reading. With editing on, a double-click could open a cell
+            // editor instead of the branch's error list.
+            this.gridView_Log.OptionsBehavior.Editable = false;
+            this.gridView_Log.DoubleClick += gridView_Log_DoubleClick;
         }
 
         private void SetupManager()
@@ -129,8 +159,7 @@
                 DataRow row = _dtBranches.NewRow();
                 row["BranchSerial"] = branchSerial;
                 row["BranchName"] = branchName;
-                row["Status"] = "منتظر شروع";
-                row["Progress"] = 0;
+                ResetBranchRow(row);
                 _dtBranches.Rows.Add(row);
             }
 
@@ -146,10 +175,8 @@
             {
                 BeginInvoke(new Action(() =>
                 {
-                    // This is a linear search by serial. If the serial is unknown, nothing
-                    // changes. If two rows share a serial, only the first one is updated.
-                    var row = _dtBranches.Rows.Cast<DataRow>()
-                        .FirstOrDefault(r => r["BranchSerial"].ToString() == branchSerial);
+                    // If the serial is unknown, nothing changes.
+                    var row = FindBranchRow(branchSerial);
                     if (row != null)
                         row["Progress"] = pct;
                 }));
@@ -172,12 +199,9 @@
                 // The transaction id is always empty here.
                 string transactionId = "";
                 Logger.Error($"شعبه {branchName} - {branchSerial} : {msg}", transactionId);
-                // The error is logged on the raising thread, but the message box is posted to the
-                // form's thread.
-                BeginInvoke(new Action(() =>
-                {
-                    XtraMessageBox.Show($"خطا در شعبه {branchName} - {branchSerial} : {msg}", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }));
+                // The error is logged on the raising thread, but it is recorded for the grid and
+                // the run's summary on the form's thread.
+                BeginInvoke(new Action(() => RecordBranchError(branchSerial, branchName, msg)));
             };
         }
 
@@ -206,10 +230,107 @@
             gridControl1.DataSource = dt;
         }
 
+        /// <summary>
+        /// Runs one sync from a clean display. A cancel that the user asked for ends the run
+        /// normally; every other exception goes to the caller.
+        /// </summary>
+        private async Task RunSyncAsync(string criteria)
+        {
+            BeginRun();
+            try
+            {
+                await _manager.SyncCriteriaAsync(criteria, 1000);
+            }
+            catch (OperationCanceledException) when (_cancelRequested)
+            {
+                // ShowRunSummary reports the cancel from _cancelRequested.
+            }
+            finally
+            {
+                _syncRunning = false;
+            }
+        }
+
+        private void BeginRun()
+        {
+            _syncRunning = true;
+            _cancelRequested = false;
+            _runErrors.Clear();
+
+            foreach (DataRow row in _dtBranches.Rows)
+                ResetBranchRow(row);
+
+            // The new total is unknown until the first OverallProgress report, so the label shows
+            // no numbers until then.
+            progressBarControl_Overall.EditValue = 0;
+            labelControl_Overall.Text = "پیشرفت همه شعبات";
+        }
+
+        private void ResetBranchRow(DataRow row)
+        {
+            row["Status"] = "منتظر شروع";
+            row["Progress"] = 0;
+            row["ErrorCount"] = 0;
+            row["LastError"] = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first row with the given serial, or null when the table has none.
+        /// </summary>
+        private DataRow FindBranchRow(string branchSerial)
+        {
+            return _dtBranches.Rows.Cast<DataRow>()
+                .FirstOrDefault(r => r["BranchSerial"].ToString() == branchSerial);
+        }
+
+        private void RecordBranchError(string branchSerial, string branchName, string message)
+        {
+            // Kept even when no row has the serial, so the summary still reports the error.
+            _runErrors.Add((branchSerial, branchName, message, DateTime.Now));
+
+            var row = FindBranchRow(branchSerial);
+            if (row != null)
+            {
+                row["ErrorCount"] = _runErrors.Count(x => x.branchSerial == branchSerial);
+                row["LastError"] = message;
+            }
+
+            // Outside a run there may be no summary to come, so the error is shown at once.
+            if (!_syncRunning)
+                XtraMessageBox.Show($"خطا در شعبه {branchName} - {branchSerial} : {message}", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// One line per branch that reported errors, with their number and the latest message.
+        /// Empty when there were none.
+        /// </summary>
+        private string BuildErrorSummary()
+        {
+            if (_runErrors.Count == 0)
+                return string.Empty;
+
+            var lines = _runErrors
+                .GroupBy(x => new { x.branchSerial, x.branchName })
+                .Select(g => $"{g.Key.branchName} - {g.Key.branchSerial} : {g.Count()} خطا - {g.Last().message}");
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private void ShowRunSummary()
+        {
+            if (!_cancelRequested && _runErrors.Count == 0)
+            {
+                XtraMessageBox.Show("Sync completed.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string headline = _cancelRequested ? "Sync cancelled." : "Sync completed with errors.";
+            XtraMessageBox.Show(headline + BuildErrorSummary(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void UpdateBranchStatus(string branchSerial, string status)
         {
             // Returns null when no row has the serial, and the status update is then skipped.
-            var row = _dtBranches.Rows.Cast<DataRow>().FirstOrDefault(r => r["BranchSerial"].ToString() == branchSerial);
+            var row = FindBranchRow(branchSerial);
             if (row != null)
                 row["Status"] = status; // حالا در GridView نمایش داده می‌شود
         }
@@ -227,19 +348,21 @@
             {
                 string criteria = " Where (1=1) AND (ISNULL(dbo.Invoice.GetFromMarkaz,0)=0)";
 
-                await _manager.SyncCriteriaAsync(criteria, 1000);
-                // Reloads only after the sync has finished, so the grid shows the rows as they are
-                // after syncing.
+                await RunSyncAsync(criteria);
+                // Reloads only after the sync has finished or was cancelled, so the grid shows the
+                // rows as they are after syncing.
                 await LoadInvoicesAsync();
 
-                XtraMessageBox.Show("Sync completed.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowRunSummary();
             }
             catch (Exception ex)
             {
                 string transactionId = "";
                 Logger.Error(ex.Message, transactionId);
 
-                XtraMessageBox.Show("Sync failed : " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Branch errors had no message box of their own during the run, so they are added
+                // here.
+                XtraMessageBox.Show("Sync failed : " + ex.Message + BuildErrorSummary(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -248,8 +371,38 @@
             }
         }
 
+        private void gridView_Log_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicks on headers or empty space are ignored.
+            var hit = gridView_Log.CalcHitInfo(gridControl_Logs.PointToClient(Control.MousePosition));
+            if (!hit.InRow)
+                return;
+
+            DataRow row = gridView_Log.GetDataRow(hit.RowHandle);
+            if (row == null)
+                return;
+
+            string branchSerial = row["BranchSerial"].ToString();
+            string branchName = row["BranchName"].ToString();
+            var errors = _runErrors.Where(x => x.branchSerial == branchSerial).ToList();
+            if (errors.Count == 0)
+                return;
+
+            // Only the most recent errors are listed; the first line counts the earlier ones.
+            int skipped = Math.Max(0, errors.Count - MaxErrorsInDetails);
+            var lines = errors.Skip(skipped).Select(x => $"{x.time:HH:mm:ss}  {x.message}").ToList();
+            if (skipped > 0)
+                lines.Insert(0, $"{skipped} خطای قبلی");
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines), $"{branchName} - {branchSerial}", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void simpleButton_CancelSync_Click(object sender, EventArgs e)
         {
+            // A cancel outside a run must not change the outcome that is reported.
+            if (_syncRunning)
+                _cancelRequested = true;
+
             _manager.Cancel();
         }
 
